A bank entry in an address record carries an index, but nothing in the record assigns it. Each new entry has index 0 until a caller numbers it, so two entries can share an index unnoticed. There is also no direct way to get an entry back by its index.

The record should accept a bank code and account number as a new bank entry, number it itself without clashing with entries already there, and hand it back. It should also return the entry for a given index, or nothing if none exists. It should be possible to create an entry with its values in one go. Existing ways of building and filling entries must keep working.

BankData holds an index that starts at 0, and its comment says plainly that it is not derived there and that callers assign it. AddressData, which owns the list of entries, has no part in that numbering. The class that knows which indexes are taken therefore leaves the job to code that has to work it out from outside, and forgetting it produces no error at all, only entries that all claim to be number 0.

The index does matter to the program. The bank data improvement passes v.Index along when it asks for the "BankCode" result of an entry, so two entries with the same index would ask for the same result. I don't know whether every place that builds a BankData sets the index carefully today. That still has to be checked, but the record can make it easy to get right either way.

Take a record with an empty list and a caller that creates two entries with new BankData() and puts both into BankDatas without touching Index. Today both have index 0, and a search for index 1 finds nothing. With AddBankData called twice instead, the first entry gets 0 and the second gets 1, and GetBankData(1) returns the second one.

The obvious shortcut for the next index is the number of entries in the list. It works only while the indexes run from 0 without gaps, and nothing enforces that, because callers may assign whatever they like. With two entries numbered 1 and 2, the count is 2, which is already taken. GetNextBankIndex instead walks the list and goes one above the highest index it meets, so here it gives 3. An empty list gives 0, which matches the value a plain entry starts with. A gap is not filled, and that is deliberate: a number that once belonged to a removed entry below the highest one is not handed to a different bank connection.

I let AddBankData take the two AddressDataField values rather than a finished BankData. If it accepted an existing entry, it would have to either overwrite an index the caller had chosen or keep it and risk a clash, and adding the same object twice would renumber the entry already in the list. By creating the entry itself, the record avoids all three questions. It returns the new entry, so the caller can read the index or set Valid later without searching for it.

That calls for a way to build an entry from its values, so BankData gets a constructor with index, bank code and account number. Once a class declares any constructor, C# no longer supplies the parameterless one, and the address improvement and bank data improvement code both write new BankData(). I therefore declare the empty constructor explicitly. It does nothing beyond the field initialisers, so those entries still start with index 0, Valid false and two empty fields. The new constructor leaves Valid alone, so an added entry also starts as not valid, as it should before BankImproveresult.Compare has looked at it.

GetBankData uses List.Find with a comparison on Index. It returns null when no entry has that index, which suits callers that only want to know whether a position exists, and the comment says so. If callers have given two entries the same index by hand, Find returns the first one in list order. I prefer to document that rather than throw, because such lists can exist today and a lookup is a poor place to start rejecting them.

I don't renumber entries when the whole list is replaced through BankDatas. The indexes in such a list may be ones the caller chose on purpose, and changing them silently would alter what existing code gets back. The comment on that property now says that the setter leaves each Index as it is and points to AddBankData for single entries.

These classes are described as serializable containers, so I want the stored shape to stay the same. A counter for the next index would be an extra field in the record, and it would fall out of step as soon as someone changed the list directly or replaced it. Working the number out from the list needs no new state. I also keep the lookup and the adding as methods rather than properties, so a serializer that goes by public properties has nothing new to pick up. The walk through the list costs little, since an address probably has only a handful of bank connections.

Tests should pin down that adding to an empty list gives 0 and then 1, and that adding after entries numbered 1 and 2 gives 3. They should check that GetBankData returns the same object AddBankData returned, and null for an unused index. One more should confirm that new BankData() still gives index 0 with both fields present, and that an entry built from values keeps exactly the fields it was given and is not valid yet.

@@ -2,7 +2,9 @@
  * Serializable containers for one address record. AddressData groups name, id, street, country,
  * zip code, city, VAT id, phone, fax, e-mail, website and tax number as AddressDataField objects,
  * together with a list of BankData entries. BankData pairs a bank code with an account number.
- * Every field starts as a new empty instance, and every Valid flag starts as false.
+ * AddBankData appends an entry and numbers it, GetBankData finds an entry by its index.
+ * Every field starts as a new empty instance, unless a BankData is created with given fields,
+ * and every Valid flag starts as false.
  * BankImproveresult.Compare sets a BankData's Valid to true once both its values match exactly.
  */
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
             get { return fax; }
         }
         /// <summary>
-        /// The setter replaces the whole list instead of adding entries to it.
+        /// The setter replaces the whole list instead of adding entries to it, and leaves the Index
+        /// of each entry as it is. Use AddBankData to append a single, numbered entry.
         /// </summary>
         public List<BankData> BankDatas
         {
@@ -108,6 +111,41 @@
         {
             set { taxNo = value; }
             get { return taxNo; }
+        }
+
+        /// <summary>
+        /// Appends a bank connection with the next free index and returns the new entry, which is
+        /// not valid yet.
+        /// </summary>
+        public BankData AddBankData(AddressDataField bankCode, AddressDataField accountNo)
+        {
+            BankData bankData = new BankData(GetNextBankIndex(), bankCode, accountNo);
+            bankDatas.Add(bankData);
+            return bankData;
+        }
+        /// <summary>
+        /// Returns the bank connection with the given index, or null if there is none. If callers
+        /// assigned an index more than once, the first entry in the list is returned.
+        /// </summary>
+        public BankData GetBankData(int index)
+        {
+            return bankDatas.Find(b => b.Index == index);
+        }
+        /// <summary>
+        /// One above the highest index in the list, or 0 for an empty list. The entry count would
+        /// not do, because callers may have assigned indexes of their own.
+        /// </summary>
+        private int GetNextBankIndex()
+        {
+            int nextIndex = 0;
+            foreach (BankData bankData in bankDatas)
+            {
+                if (bankData.Index >= nextIndex)
+                {
+                    nextIndex = bankData.Index + 1;
+                }
+            }
+            return nextIndex;
         }
     }
 
@@ -119,15 +157,33 @@
     public class BankData
     {
         /// <summary>
-        /// Starts at 0 and is not derived here; callers assign it.
+        /// Starts at 0 and is not derived here; AddressData.AddBankData passes the next free index,
+        /// all other callers assign it.
         /// </summary>
         private int index = 0;
         private bool valid = false;
         /// <summary>
-        /// Both values start as empty fields, so their Value is an empty string until it is set.
+        /// Both values start as empty fields, so their Value is an empty string until it is set,
+        /// unless the entry is created with given fields.
         /// </summary>
         private AddressDataField bankCode = new AddressDataField();
         private AddressDataField accountNo = new AddressDataField();
+
+        /// <summary>
+        /// Creates an entry with index 0 and two empty fields.
+        /// </summary>
+        public BankData()
+        {
+        }
+        /// <summary>
+        /// Creates an entry that keeps the given fields as they are; it is not valid yet.
+        /// </summary>
+        public BankData(int index, AddressDataField bankCode, AddressDataField accountNo)
+        {
+            this.index = index;
+            this.bankCode = bankCode;
+            this.accountNo = accountNo;
+        }
         public int Index
         {
             set { index = value; }
